While an automatic update runs, code that holds the running update job cannot tell how far it has got. Downloading the package and getting the installer launched look the same from outside, although the second part is the one that ends in the Core being stopped. The failure log has the same gap: it always says that some child jobs have not been run yet, even when the last one failed.

Let the job report which part of the update it has reached, readable at any time, and have the failure log entry name that part instead of making the blanket claim.

The update job creates two children in InitializeJobInternal, one from DownloadUpdatePackageJobRequest and one from LaunchInstallerJobRequest, and AutoUpdateTask starts each in turn and waits for it. The position in that sequence exists only as the loop variable of the foreach. Nothing records it, so neither another component nor the catch block next to the loop can say which child was active.

That matters because the two parts mean different things to whoever is watching. A download can take a while and is harmless; the installer part is the point at which the Core is about to go away. AutoUpdateService already asks the jobs provider for running AutoUpdateJob instances, so it is a natural reader: with the position exposed on the job itself, it can use it without reaching into the children. I am not changing that service here, only making the information available.

The catch block suffers from the same missing fact. Its text states that some of the child jobs have not been run yet. If the download fails, that is true, since the installer child is still waiting. If the installer child fails, both have been started and the sentence is wrong, which sends a reader of the log in the wrong direction. Once the job knows its step, the entry can give it and limit the rest of the sentence to what the cleanup is for.

I want an enum with four values: NotStarted, DownloadingPackage, LaunchingInstaller and Finished, read through a CurrentStep property. A step number or a percentage would be less useful, because the reader would have to know the order of the children to interpret it. Testing the runtime type of each child inside the loop is another option, but it ties the parent to concrete job classes, whereas here it only deals with requests and whatever the builder returns. Nesting the enum in the job keeps its name from clashing with anything else in the namespace.

The loop moves the step on by one just before each StartJob call, so the enum order has to match the order in which the children are added. That is a real coupling, and a comment at the two AddChildJob calls is the right place to state it, since that is where somebody would insert a third child. The increment comes after the cancellation check on purpose: a child that is never started must not be reported as reached. The property therefore means the last step started, and its documentation and the log wording both say so.

Take a download child that fails, assuming its Wait rethrows, as the existing catch suggests. Today the log reads "Auto update job has failed due to an error. Some of the child jobs have not been run yet. Cleaning them up". With the step it reads "Auto update job has failed due to an error. Last started step: DownloadingPackage. Cleaning up the child jobs that have not been run yet". For a failing installer child the present text is identical to the first one, while the new one names LaunchingInstaller.

Cancellation has two edges. Requested before the first child, it leaves the step at NotStarted; requested between the children, it leaves DownloadingPackage, because the installer child never starts. In both cases CancelChildJobsManually and the rethrow work as they do now. Finished is set only after the loop completes, so a failure never shows it. The job thread is the only writer, and readers probably sit on other threads, so a volatile field is enough and no lock is needed. I assume the action runs once per job instance; that is worth checking in the base class.

A test should use two fake children and read the step while each is being waited on, expecting DownloadingPackage and then LaunchingInstaller, with Finished at the end. Further cases should make each child throw in turn and check that the step stays where it was and that the exception still reaches the caller. One more should cancel before the start and expect NotStarted with no child started.

@@ -34,6 +34,35 @@
         public IBackgroundJobInstanceBuilder BackgroundJobBuilder { get; set; }
 
         /// <summary>
+        /// The steps of an update, in the order of the child jobs that carry them out.
+        /// </summary>
+        public enum UpdateStep
+        {
+            /// <summary>No child job has been started yet.</summary>
+            NotStarted,
+
+            /// <summary>The child job that downloads the package has been started.</summary>
+            DownloadingPackage,
+
+            /// <summary>The child job that launches the installer has been started.</summary>
+            LaunchingInstaller,
+
+            /// <summary>The last child job has ended and the update has nothing left to run.</summary>
+            Finished
+        }
+
+        private volatile UpdateStep _currentStep = UpdateStep.NotStarted;
+
+        /// <summary>
+        /// The last step that the update has started. It stays at that step after a failure or a
+        /// cancellation. Can be read from any thread while the job is running.
+        /// </summary>
+        public UpdateStep CurrentStep
+        {
+            get { return _currentStep; }
+        }
+
+        /// <summary>
         /// Where the package is downloaded to: the downloader's folder, under the file name of the download link.
         /// </summary>
         public string PackagePath
@@ -43,6 +72,8 @@
 
         protected override void InitializeJobInternal()
         {
+            // Keep this order in line with UpdateStep: AutoUpdateTask moves the current step on by one
+            // for each child job that it starts.
             AddChildJob(BackgroundJobBuilder.CreateJob(new DownloadUpdatePackageJobRequest { ParentBackgroundJob = this }));
             AddChildJob(BackgroundJobBuilder.CreateJob(new LaunchInstallerJobRequest { ParentBackgroundJob = this }));
         }
@@ -54,13 +85,17 @@
                 foreach (var job in ChildJobs)
                 {
                     CancellationToken.ThrowIfCancellationRequested();
+                    _currentStep++;
                     job.StartJob();
                     ((IProlongedAction)job).Wait();
                 }
+
+                _currentStep = UpdateStep.Finished;
             }
             catch (Exception exc)
             {
-                Logger.ErrorException(exc, "Auto update job has failed due to an error. Some of the child jobs have not been run yet. Cleaning them up");
+                Logger.ErrorException(exc, "Auto update job has failed due to an error. Last started step: " + _currentStep +
+                    ". Cleaning up the child jobs that have not been run yet");
                 CancelChildJobsManually();
                 throw;
             }
